The cosmetic box diagnostics repeat the same reflection plumbing in several places. The instance-field binding set is spelled out four times, the bool-or-enum test is written twice, the read-a-field-and-log-it sequence appears three times, and the script collector filters parent and child scripts with two near-identical loops. When one copy changes, the others are easy to miss, and the probe and scan output could drift apart. I want each of these routines written once and shared. Every log line, flag result and script list must stay exactly as it is today.

The box-inspection helpers at the bottom of the class share one job. They walk the scripts around a cosmetic box, read selected fields, decide whether the box counts as scanned, and produce text for the logs. Each helper was written on its own, so the mechanics are repeated.

The binding set Instance | Public | NonPublic appears in DescribeValues, ScanFieldsOf and DescribeBoxProbe. FirstSprite uses the same set in a different order, with DeclaredOnly added.

The bool-or-enum filter is written twice in its negated form, `f.FieldType != typeof(bool) && !f.FieldType.IsEnum`. ScanFieldsOf uses it to build the cached flag list, and DescribeBoxProbe uses it to choose what the probe prints.

The pattern of reading a value in a try, continuing on an exception, and appending "name=value " appears three times. IsBoxScanned also puts "TypeName." in front.

BoxScripts runs two foreach loops that differ only in which search they walk and in one `list.Contains` check.

The risk is drift, not a current bug. The probe exists so someone can compare what IsBoxScanned considers against what is actually on the box. If the field filter in ScanFieldsOf is ever widened, say to include ints, and the copy in DescribeBoxProbe is not, the probe stops showing the fields the scan reads. The same goes for the text format: the sig string from IsBoxScanned and the probe and value dumps are read side by side in the log, so they should come from one routine.

I plan four small shared pieces. The first is a const BindingFlags for the instance-field set. The second is a static predicate for bool-or-enum fields. The third is a static method that reads a field, appends it with an optional owner prefix, and reports whether the read succeeded, returning the value through an out parameter. The fourth is a static method that appends one search's scripts to the list with the null, duplicate and assembly checks. BoxScripts then calls it twice.

I considered going further and giving the probe its own cached list of all bool/enum fields per type, to match ScanFieldsOf's cache. That needs a new dictionary field and changes when reflection runs. That is a caching change, not a duplication fix, so I am leaving it out. I also considered merging DescribeValues into the probe. Its filter is primitive-or-enum, not bool-or-enum, and it walks one object instead of a list of scripts. Only the read-and-append step is truly shared, so only that part moves into the helper.

The append helper has to match the old text exactly. Before, IsBoxScanned appended `t.Name`, '.', `f.Name`, '=', v and ' '. The other two sites appended the same thing without the prefix. I pass `t.Name` as the owner from IsBoxScanned and null from the other two, so only the scan gets the "Type." prefix. The value still goes through StringBuilder.Append(object), because v stays typed as object.

Take a box script named BoxState with a bool field `found` set to true. Today sig gets "BoxState.found=True ", anyFlag becomes true and via becomes "BoxState.found". Under the shared helper the read succeeds, the same text is appended and true comes back. IsBoxScanned then sets anyFlag and applies the same lit test to the returned v, so all three outputs match.

If the read throws, the old code hit `continue` before touching anyFlag or the builder. The helper returns false before appending anything, and IsBoxScanned continues on false, so anyFlag and sig again stay unchanged for that field.

DescribeBoxProbe has one ordering detail I must keep. The `k++ >= 10` check comes before the read, so a field that throws still uses one of the ten places. I keep the counter line where it is and call the helper after it, ignoring the return value. The probe still prints at most ten bool or enum fields per script for up to fourteen scripts, and its comment about the counter remains true. DescribeValues also ignores the return value and keeps its primitive-or-enum test inline. A field that throws still appends nothing there.

The predicate is the positive form of the old condition. The old code skipped a field when its type was not bool and not an enum, so it kept a field when the type is bool or an enum. ScanFieldsOf now adds a field when both the predicate and ScanFlagRx match, which gives the same cached arrays in the same field order. The BindingFlags constant has the same bits in every place, so GetFields returns the same fields. In FirstSprite I combine the constant with DeclaredOnly, which is the original set in another order.

BoxScripts needs the most care, because the shared loop applies `list.Contains` to the parent search as well. Before, only the child loop checked Contains, since only the box itself appears in both searches. Each component appears at most once in a single GetComponentsInParent result. So while the parent results are being added, Contains only compares against earlier entries from that same search and never matches. The order stays parents first, then new children. The null check still uses Unity's overloaded equality, so destroyed scripts are still skipped. The only cost is a few more list scans on a diagnostic path, and the list is small.

Callers keep the same signatures. The cosmetics code calls ReadBoxHealth, FindCosmeticType, DescribeBoxProbe and IsBoxScanned with its out arguments. BoxScripts, ScanFieldsOf and DescribeValues keep their names and return types, and none of the new helpers replaces an existing name. I put the helpers next to DescribeValues, which is the first site that uses the append helper, so the shared reflection code sits in one place.

A test should build a small component with a bool flag whose name matches ScanFlagRx, an enum field, and a field whose GetValue call throws. It should check that sig, via and anyFlag from IsBoxScanned are the same strings as before. It should check that DescribeBoxProbe still stops after ten fields and leaves the throwing field out of the text. It should check that BoxScripts on a box with a script on itself lists that script exactly once, ahead of any child scripts.

@@ -38,8 +38,7 @@
                 // Stops at engine base types so that fields of Unity's own component classes are
                 // never read.
                 if (t.Namespace != null && t.Namespace.StartsWith("UnityEngine")) { break; }
-                foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic
-                    | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                foreach (var f in t.GetFields(InstanceFieldFlags | BindingFlags.DeclaredOnly))
                 {
                     if (f.FieldType != typeof(UnityEngine.Sprite)) { continue; }
                     var s = f.GetValue(o) as UnityEngine.Sprite;
@@ -659,14 +658,38 @@
         {
             if (obj == null) { return "(null)"; }
             var sb = new StringBuilder();
-            foreach (FieldInfo f in obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (FieldInfo f in obj.GetType().GetFields(InstanceFieldFlags))
             {
                 Type ft = f.FieldType;
                 if (!(ft.IsPrimitive || ft.IsEnum)) { continue; }
-                object v; try { v = f.GetValue(obj); } catch { continue; }
-                sb.Append(f.Name).Append('=').Append(v).Append(' ');
+                AppendFieldValue(sb, null, f, obj, out _);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Instance fields of any visibility, the set every field walk in these helpers reads.
+        /// </summary>
+        private const BindingFlags InstanceFieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// True for bool and enum fields, the only kinds the box flag scan and probe read.
+        /// </summary>
+        private static bool IsBoolOrEnum(FieldInfo f)
+        {
+            return f.FieldType == typeof(bool) || f.FieldType.IsEnum;
+        }
+
+        /// <summary>
+        /// Reads a field and appends it as "name=value ", prefixed by "owner." when owner is not
+        /// null. Returns false and appends nothing when the read throws.
+        /// </summary>
+        private static bool AppendFieldValue(StringBuilder sb, string owner, FieldInfo f, object obj, out object v)
+        {
+            try { v = f.GetValue(obj); } catch { v = null; return false; }
+            if (owner != null) { sb.Append(owner).Append('.'); }
+            sb.Append(f.Name).Append('=').Append(v).Append(' ');
+            return true;
         }
 
         /// <summary>
@@ -721,10 +744,9 @@
             if (!scanFields.TryGetValue(t, out list))
             {
                 var found = new List<FieldInfo>();
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    if (f.FieldType != typeof(bool) && !f.FieldType.IsEnum) { continue; }
-                    if (ScanFlagRx.IsMatch(f.Name)) { found.Add(f); }
+                foreach (FieldInfo f in t.GetFields(InstanceFieldFlags))
+                {
+                    if (IsBoolOrEnum(f) && ScanFlagRx.IsMatch(f.Name)) { found.Add(f); }
                 }
                 scanFields[t] = list = found.ToArray();
             }
@@ -739,13 +761,18 @@
         {
             var list = new List<MonoBehaviour>();
             Assembly gameAsm = cosType != null ? cosType.Assembly : null;
-            foreach (MonoBehaviour mb in box.GetComponentsInParent<MonoBehaviour>(true))
-            {
-                if (mb == null) { continue; }
-                if (gameAsm != null && mb.GetType().Assembly != gameAsm) { continue; }
-                list.Add(mb);
-            }
-            foreach (MonoBehaviour mb in box.GetComponentsInChildren<MonoBehaviour>(true))
+            AddBoxScripts(list, box.GetComponentsInParent<MonoBehaviour>(true), gameAsm);
+            AddBoxScripts(list, box.GetComponentsInChildren<MonoBehaviour>(true), gameAsm);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the live scripts from one search, skipping any already listed and, when gameAsm
+        /// is known, any from another assembly.
+        /// </summary>
+        private static void AddBoxScripts(List<MonoBehaviour> list, MonoBehaviour[] found, Assembly gameAsm)
+        {
+            foreach (MonoBehaviour mb in found)
             {
                 // Both searches include the box itself, so its own scripts would otherwise be
                 // added twice.
@@ -753,7 +780,6 @@
                 if (gameAsm != null && mb.GetType().Assembly != gameAsm) { continue; }
                 list.Add(mb);
             }
-            return list;
         }
 
         /// <summary>
@@ -770,9 +796,9 @@
                 Type t = mb.GetType();
                 foreach (FieldInfo f in ScanFieldsOf(t))
                 {
-                    object v; try { v = f.GetValue(mb); } catch { continue; }
+                    object v;
+                    if (!AppendFieldValue(b, t.Name, f, mb, out v)) { continue; }
                     anyFlag = true;
-                    b.Append(t.Name).Append('.').Append(f.Name).Append('=').Append(v).Append(' ');
                     bool lit = false;
                     if (v is bool vb) { lit = vb; }
                     else if (v != null)
@@ -805,14 +831,13 @@
                 Type t = mb.GetType();
                 sb.Append(t.Name).Append('[');
                 int k = 0;
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    if (f.FieldType != typeof(bool) && !f.FieldType.IsEnum) { continue; }
+                foreach (FieldInfo f in t.GetFields(InstanceFieldFlags))
+                {
+                    if (!IsBoolOrEnum(f)) { continue; }
                     // The field counter advances before the read, so a field that throws still
                     // counts toward the 10.
                     if (k++ >= 10) { break; }
-                    object v; try { v = f.GetValue(mb); } catch { continue; }
-                    sb.Append(f.Name).Append('=').Append(v).Append(' ');
+                    AppendFieldValue(sb, null, f, mb, out _);
                 }
                 sb.Append("] ");
             }
